The tracing of missing X-Belvario headers is meant to log each reason once per outage, but it only remembers the last one. When two reasons alternate, every call writes a line and the log fills up. The recovery line then names only the last reason, and a very first success after failures is announced both as the first and as "de nouveau".

Within one outage, each distinct reason should be logged once. Its end should give a single line listing all the reasons seen, saying "de nouveau" only if headers had been set before. A later outage must be logged afresh.

The trace state here has one purpose: when headers cannot be produced, say why once, and when they can be produced again, say so once. The present lines hold that state in a single string, `_lastNoStampReason`, plus the integer `_firstStampLogged`. `TraceNoStamp` swaps the new reason in and stays silent only if the value it gets back is the same text. So the memory is one reason deep, and the promise of logging a repeated reason once holds only when the repeats are consecutive.

Take two reasons, call them A and B, arriving as A, B, A, B with no success in between. Under the present lines the first exchange returns null, the second returns A, the third returns B and the fourth returns A again. None of those equals the incoming reason, so all four calls write a line. If B comes with an exception, two of them go through `WriteLogError` with the exception attached, which is probably the bulkiest output this class can produce. The sequence A, A, A does log one line, so the weakness only appears once reasons mix.

Mixing is not far-fetched. The state is static, so every thread that calls `TryBuildForCurrent` feeds the same field, and the summary of that method already names two distinct causes: an identity that is not set, and a device still at a non-positive `IDDevice`. Add exceptions, which `TraceNoStamp` accepts as a separate case, and a start-up in which the identity is being put in place can probably move back and forth between texts. The longer that lasts, the more lines are written, which is exactly when a quiet log is wanted.

The same one-deep memory spoils the recovery message. `TraceStampRestored` prints `last`, which is whichever reason was stored most recently. After A, B the line reads "episode precedent : B" and A is forgotten, although A may be the real start of the trouble. An episode is really a set of reasons between two successes, so that is what I want the state to hold.

There is a second inaccuracy in the same method. The first-success check and the recovery check are independent. If A is logged at start-up and the first build then succeeds, the present lines write "poses (premiere fois pour ce processus)" and immediately afterwards "de nouveau poses (episode precedent : A)". The second line is false: nothing had been set before, so nothing is set again. Someone reading the log could take it for an interruption that never happened.

My approach is to keep a list of the distinct reasons logged in the current episode and a boolean saying whether headers have ever been set, both guarded by one lock. `TraceNoStamp` returns if the list already contains the reason and otherwise adds it and logs. `TraceStampRestored` reads and sets the boolean, joins and clears the list, and then chooses one message. With A, B, A, B the new lines write two entries, one for A and one for B, and the next success names "A ; B".

I considered staying with `Interlocked` and a concurrent dictionary. That would cover the membership test, but a success has to take all the reasons and empty the collection as one step, otherwise a reason added between the read and the clear would be dropped from the recovery line while still having been logged. A lock makes that step obvious. It is taken on each successful call as well, but the work under it is a couple of field reads and one boolean write when no episode is open, so I do not expect the cost to matter next to building headers.

The log writes stay outside the lock. `TracerLog` probably does file work, and holding a lock shared by all callers during that would make them queue behind it. The price is that two threads can write their lines in a slightly different order from their decisions, but the present code has the same property, since the exchange and the write are separate there too. What matters is that each decision is taken once.

A list is preferable to a hash set because order is useful: the first reason is often the cause and the later ones consequences. Lookup is linear, yet the number of distinct texts in one episode should be tiny, since they are probably a handful of fixed phrases plus exception type names. `List<string>.Contains` compares by string equality, the same comparison that the `==` makes now. The namespace it needs is already in use, as the class returns `IDictionary` values.

For the messages, I keep the existing wording wherever it is true. A first success with no earlier failure still gives "poses (premiere fois pour ce processus)". A recovery from an episode with a single reason, after headers had once been set, still gives "de nouveau poses (episode precedent : A)". Only two cases read differently: several reasons are joined with " ; ", and a first success after failures becomes one line that carries the earlier reasons as "motifs precedents", so no information is lost when the misleading second line goes.

Clearing the list on success is what lets a later outage be reported again. With A, success, A, success, the new lines log A, then the first-time line mentioning A, then A again, then the "de nouveau" line. A late failure from a thread that began before the recovery can still open a short new episode, which the next success closes; that is already so today and is honest about what happened. Direct callers of `BuildHeaders`, such as the HTTP handler, do not pass through these two trace methods, and neither signature changes.

A test should pin four sequences against a captured log: A, B, A, B writes exactly two lines; a following success writes one line naming both in order; a first success after A writes one line without "de nouveau"; and a repeat of A after a success is logged again. The state is static, so such tests probably need to run in a fresh process or reset the fields by reflection. The opening comment and the French summary also describe the tracing rule, so both have to state it per episode.

@@ -3,8 +3,9 @@
  * into PlayerAuthFields, signs them with the secret from PlayerIdentity.SecretProvider and
  * collects the headers PlayerAuthSigner writes. TryBuildForCurrent reads the identity from
  * PlayerIdentity.Provider and returns null instead of throwing. Static state shared by all threads
- * limits logging, so a repeated reason for missing headers is logged once, and the recovery after
- * it once.
+ * limits logging: within one failure episode each distinct reason for missing headers is logged
+ * once, whatever order the reasons come in, and the successful build that ends the episode logs
+ * one line naming them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
 public static class PlayerAuthStamp
 {
     /// <summary>
-    /// Reason last logged for missing headers; null after a successful build, so the same reason
-    /// can be logged again after recovery.
+    /// Guards the two fields below. Held only to decide what to log, never while writing the log.
     /// </summary>
-    private static string _lastNoStampReason;
+    private static readonly object _traceLock = new object();
     /// <summary>
-    /// Set to 1 by the first successful build in the process.
+    /// Distinct reasons already logged in the current failure episode, in order of appearance.
+    /// Emptied by a successful build, so the same reasons can be logged again after recovery.
     /// </summary>
-    private static int _firstStampLogged;
+    private static readonly List<string> _episodeReasons = new List<string>();
+    /// <summary>
+    /// True once a successful build has been traced in the process.
+    /// </summary>
+    private static bool _everStamped;
 
     /// <summary>En-têtes selon l'identité *fournie*. Lève sans rien attraper.</summary>
     public static IDictionary<string, string> BuildHeaders(PlayerIdentitySnapshot id)
@@ -61,8 +66,9 @@
     /// <summary>
     /// En-têtes pour l'appareil courant, ou null sans bruit si l'identité
     /// n'est pas posée ou si l'appareil est encore à IDDevice <= 0. La
-    /// première pose et le rétablissement après une coupure sont tracés une
-    /// fois.
+    /// première pose est tracée une fois. Pendant une coupure, chaque motif
+    /// distinct est tracé une fois ; le rétablissement tient en une seule
+    /// ligne qui rappelle tous ces motifs.
     /// </summary>
     public static IDictionary<string, string> TryBuildForCurrent()
     {
@@ -86,23 +92,46 @@
 
     private static void TraceNoStamp(string reason, Exception ex = null)
     {
-        // Exchange stores the new reason and returns the previous one atomically; the same reason
-        // twice in a row logs nothing, so three calls without a provider log one line.
-        if (System.Threading.Interlocked.Exchange(ref _lastNoStampReason, reason) == reason) return;
+        // A reason already seen in this episode logs nothing, even if others came in between, so
+        // two alternating reasons log two lines and not one per call.
+        lock (_traceLock)
+        {
+            if (_episodeReasons.Contains(reason)) return;
+            _episodeReasons.Add(reason);
+        }
         if (ex != null) LorveRia.Controller.TracerLog.WriteLogError("[PLAYER-AUTH] en-tetes X-Belvario non poses : " + reason, ex);
         else LorveRia.Controller.TracerLog.WriteLogInfo("[PLAYER-AUTH] en-tetes X-Belvario non poses : " + reason);
     }
 
     private static void TraceStampRestored()
     {
-        if (System.Threading.Interlocked.Exchange(ref _firstStampLogged, 1) == 0)
-            LorveRia.Controller.TracerLog.WriteLogInfo("[PLAYER-AUTH] en-tetes X-Belvario poses (premiere fois pour ce processus)");
+        bool first;
+        string reasons = null;
 
-        // Clearing the reason logs the end of a failure episode once and lets a later identical
-        // failure be logged again.
-        var last = System.Threading.Interlocked.Exchange(ref _lastNoStampReason, null);
-        if (last != null)
-            LorveRia.Controller.TracerLog.WriteLogInfo("[PLAYER-AUTH] en-tetes X-Belvario de nouveau poses (episode precedent : " + last + ")");
+        // Taking and clearing the reasons in one step logs the end of a failure episode once and
+        // lets a later identical failure be logged again.
+        lock (_traceLock)
+        {
+            first = !_everStamped;
+            _everStamped = true;
+            if (_episodeReasons.Count > 0)
+            {
+                reasons = string.Join(" ; ", _episodeReasons);
+                _episodeReasons.Clear();
+            }
+        }
+
+        if (first)
+        {
+            // Nothing was set before, so failures at start-up are recalled here and not
+            // announced as a recovery.
+            var detail = reasons == null ? string.Empty : " ; motifs precedents : " + reasons;
+            LorveRia.Controller.TracerLog.WriteLogInfo("[PLAYER-AUTH] en-tetes X-Belvario poses (premiere fois pour ce processus" + detail + ")");
+        }
+        else if (reasons != null)
+        {
+            LorveRia.Controller.TracerLog.WriteLogInfo("[PLAYER-AUTH] en-tetes X-Belvario de nouveau poses (episode precedent : " + reasons + ")");
+        }
     }
 
     private static string _osCache;
